When the recent items test fails partway through, the failure only reports what the last command printed. What the shell printed at start-up and for the earlier commands is already gone, so it is hard to tell which screen the walk went wrong on. A failed check in that test should name the command and the missing text, and show everything printed up to that point. What the test checks must stay as strict.

Run empties the shared StringWriter before every command, so the string it returns holds only that command's text. That is right for the checks, but it destroys the history. The recent items test starts the shell and then walks through "show", "select List 0" and "dialog Stock Info", and each step depends on the one before it. By the time the last check fails, whatever the shell printed on starting and for the first two commands has been thrown away, and Assert.Contains has only the last string to report.

I want the writer itself to be the record. Instead of clearing it, Run can note the length before executing and return only what follows that position. The caller still gets one command's text, while the writer accumulates the whole session. A second buffer fed from Run would also work, but then start-up text would have to be copied over before each clear. Leaving the writer alone catches it without extra work.

The record needs to show which command produced which text, so Run writes the command on its own line, behind a "> ", before executing. The order matters here: the start position has to be taken after that echo. Otherwise "dialog Stock Info" would put the words "Stock Info" into its own result, and a check could pass on the echo instead of on the screen. With the position taken afterwards, the checks are as strict as they are today.

For the message itself I add RunExpecting, which runs a command, collects the expected texts that are missing from its result, and fails with the command, those texts and the whole record. Suppose "dialog Stock Info" lands on the stock info screen but prints no "MTR1 - Dumper". Today the test reports that string missing from the last output and nothing else. With the new lines it says that 'dialog Stock Info' did not print 'MTR1 - Dumper', followed by the start-up text, the "show" output, the "select List 0" output and the final screen. If "== StockInfoActivity" is missing as well, both are named at once, whereas the two separate assertions stop at the first. When everything is present, the result is a pass in both cases.

I keep Run's signature and return value, so anything else that calls it gets the same text as before. An exception thrown by shell.Execute still comes through unchanged and without the record; wrapping it would change the exception type, and the checks are where the history is missed most. The writer now grows over a test, which is harmless for a handful of commands. The four expected texts in the recent items walk remain the thing to pin down: each must still be looked for in the output of its own command, never in the accumulated record.

@@ -68,10 +68,27 @@
 
         private string Run(string command)
         {
-            // Clearing first means the returned text is only this command's output.
-            output.GetStringBuilder().Clear();
+            // Nothing is cleared, so the output keeps the whole run for a failure message. The start
+            // is taken after the echoed command: the returned text is only what the command printed.
+            var printed = output.GetStringBuilder();
+            output.WriteLine();
+            output.WriteLine("> " + command);
+            var start = printed.Length;
             shell.Execute(command);
-            return output.ToString();
+            return printed.ToString(start, printed.Length - start);
+        }
+
+        /// <summary>
+        /// Runs one command and checks that it printed every expected text. A failure names the
+        /// command and the missing texts, and shows all that the shell has printed so far.
+        /// </summary>
+        private void RunExpecting(string command, params string[] expected)
+        {
+            var result = Run(command);
+            var missing = expected.Where(text => !result.Contains(text)).ToList();
+            Assert.True(
+                missing.Count == 0,
+                $"'{command}' did not print '{string.Join("', '", missing)}'. The run so far:\n{output}");
         }
 
         [Fact]
@@ -105,16 +122,12 @@
             session.DBData.DeleteByFilter<RecentItem>(r => r.Target == "MTR1");
             elsaRa.Mobile.AppBusinessServices.Helpers.RecentItemHelper.AddStockItem(session, session.DBData.LoadAll<StockItemCorporate>().Single(i => i.ItemNo == "MTR1"));
             shell.Start(app, launcher: app.GetType("elsaRa.Mobile.UI.Droid.Enquiry.RecentItemsActivity"));
-            Assert.Contains("Dumper", Run("show"));
+            RunExpecting("show", "Dumper");
 
             // Selecting the row offers a choice of screens; choosing Stock Info opens that screen
             // already on the item.
-            Assert.Contains("Stock Info", Run("select List 0"));
-
-            var reopened = Run("dialog Stock Info");
-
-            Assert.Contains("== StockInfoActivity", reopened);
-            Assert.Contains("MTR1 - Dumper", reopened);
+            RunExpecting("select List 0", "Stock Info");
+            RunExpecting("dialog Stock Info", "== StockInfoActivity", "MTR1 - Dumper");
         }
     }
 }
